The rank and civilisation setters on the player class turn numeric codes into labels, but a caller cannot tell whether a code was actually recognised. setRankString quietly stores "unknown", which looks the same as a real lookup. setCiv and setCivShort are worse: for an unlisted code they leave sCiv unchanged, so an earlier player's civilisation can survive without any warning. Callers should be able to detect an unrecognised code when they need to, so that gaps in the code tables can be found. Code that ignores this should keep working exactly as it does today.

The three table-driven setters each switch on the exact text of a code and assign a label. setRankString covers "1" through "17" and has a default that stores "unknown". setCiv and setCivShort cover the same sparse set: "0" through "8", "15" through "17", and "19" through "21". Neither of them has a default, so any other code falls out of the switch with no assignment. All three are void, so a caller learns nothing about which of these things happened.

The gap is sharpest for the civilisation setters. Suppose setCiv("21") runs first and sCiv becomes "Indian". A later setCiv("18") leaves sCiv as "Indian", and the caller has no way to know the value is stale rather than fresh. The existing comment documents this as deliberate: unmatched codes keep the previous value instead of becoming "unknown". I want to keep that contract. For ranks, "unknown" from the default is indistinguishable from a label the caller would accept, and "01" or " 1" also land there because the comparison is exact text.

I considered giving setCiv and setCivShort a default that writes "unknown", matching setRankString. That changes what sCiv holds after an unmatched call, which contradicts the documented behaviour, and the caller still could not tell an explicit "0" from a missing code. Throwing on an unknown code would break the player construction that currently tolerates odd replay data. A separate lookup method that only answers "is this code known" would duplicate the code tables a third time, and the two existing tables would already have to be kept in step.

So each of the three setters will return a bool: true when the code matched a listed case, false otherwise. The stored fields behave exactly as before. setRankString still writes "unknown" in its default. setCiv and setCivShort still leave sCiv untouched for unmatched codes. Only the return value is new. In the civilisation setters I add a default section that returns false straight away, and after the switch a return true that every matched case reaches through its break. In setRankString the default keeps its assignment and then returns false in place of its break, and the same trailing return true follows the switch.

"0" counts as recognised in setCiv and setCivShort. It is an explicit entry that deliberately stores "unknown", so it returns true, and the caller knows the field was just written. A null code goes to the default in all three switches and returns false. For ranks, null already stored "unknown", and that does not change. "01" and " 1" still miss every case, so they store "unknown" and now return false. That is the signal a caller needs to notice formatting problems in the source data.

Here are two examples. Today setRankString("9") stores "太尉(Captain )" and returns nothing. Afterwards it stores the same label and returns true. Today setCiv("21") followed by setCiv("18") leaves sCiv at "Indian" with no indication. Afterwards sCiv is still "Indian", and the second call returns false. setCivShort("17") still gives "Azt" and now returns true.

Changing void to bool is source-compatible for the callers I know of. Tests call pl.setCiv("21"), pl.setCivShort("0") and pl.setRankString("18") as plain statements, and C# lets a method's return value be discarded. Their assertions on sCiv and sRankString still hold, because no assignment changes. The form code constructs CPlayer instances and probably calls these setters the same way, as statements. That still has to be checked, but nothing there could depend on a void return.

I leave setTeam alone. It has no table, and it treats any integer as valid: negative becomes "-", everything else is stored as given. Its failure mode is already loud, since ToInteger throws on text it cannot convert. A bool would add nothing there.

The comments need updating so they stay true. The class header should say that the three table setters report whether the code was recognised, and that ignoring the result keeps the old behaviour. The header's statement that no method reads another's result remains accurate. Each setter's summary gets a sentence about when it returns false. For setCiv and setCivShort, that sentence goes next to the existing note that unmatched codes leave sCiv as it was.

A test should pin down several things. setRankString("17") returns true and setRankString("18") returns false, while still storing "unknown". setCiv("0") returns true with "unknown", and setCiv("18") returns false and keeps the previous sCiv. setCivShort behaves the same way on those codes. The existing assertions should stay untouched as evidence that callers ignoring the result see no difference.

@@ -3,7 +3,9 @@
  * passed as strings, into readable labels. The remaining fields are public and have no setter
  * here. setCiv and setCivShort both write sCiv, so whichever runs last decides whether it holds
  * the full name or the three-letter form. No method reads another's result, so the set methods can
- * be called in any order.
+ * be called in any order. setRankString, setCiv and setCivShort also return whether the code was
+ * recognised, so callers can spot codes missing from the tables; callers that ignore the result
+ * see the same field values as before.
  */
 namespace WindowsApplication1 {
     public class CPlayer {
@@ -18,9 +20,10 @@
         /// <summary>
         /// The switch compares the exact text, so "01" or " 1" fall through to the default. Codes
         /// "1" through "17" map to labels from highest to lowest rank; for example "9" gives
-        /// "太尉(Captain )". Anything else, including null, yields "unknown".
-        /// </summary>
-        public void setRankString(string sRankNumber) {
+        /// "太尉(Captain )". Anything else, including null, yields "unknown" and the method
+        /// returns false; a recognised code returns true.
+        /// </summary>
+        public bool setRankString(string sRankNumber) {
             switch (sRankNumber) {
                 case "1":
                     sRankString = "元帥(Field Marshal )";
@@ -75,8 +78,9 @@
                     break;
                 default:
                     sRankString = "unknown";
-                    break;
-            }
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -96,9 +100,11 @@
         /// <summary>
         /// Unlisted codes such as "9" or "18" match no case, and there is no default. In that case
         /// sCiv keeps whatever value it had before the call rather than becoming "unknown"; only
-        /// "0" sets "unknown" explicitly.
-        /// </summary>
-        public void setCiv(string sCivNumber) {
+        /// "0" sets "unknown" explicitly. Such unmatched codes make the method return false, while
+        /// every listed code, "0" included, returns true, so a caller can tell a stale sCiv from
+        /// a freshly written one.
+        /// </summary>
+        public bool setCiv(string sCivNumber) {
             switch (sCivNumber) {
                 case "0":
                     sCiv = "unknown";
@@ -145,16 +151,19 @@
                 case "21":
                     sCiv = "Indian";
                     break;
-            }
-
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Takes the same code set as setCiv but writes three-letter abbreviations; for example
         /// "17" gives "Azt". Unmatched codes likewise leave sCiv as it was, and a matched code
-        /// overwrites any full name that setCiv stored.
-        /// </summary>
-        public void setCivShort(string sCivNumber) {
+        /// overwrites any full name that setCiv stored. As with setCiv, the method returns false
+        /// for an unmatched code and true for every listed code, "0" included.
+        /// </summary>
+        public bool setCivShort(string sCivNumber) {
             switch (sCivNumber) {
                 case "0":
                     sCiv = "unknown";
@@ -201,8 +210,10 @@
                 case "21":
                     sCiv = "Ind";
                     break;
-            }
-
+                default:
+                    return false;
+            }
+            return true;
         }
     }
 }
